Binding the employee-search setup grid does more work than it needs to. Each row searches the whole page list and mode list to turn stored codes into names, so the cost grows with rows times pages. Opening a row for editing or adding one also asks the module for its pages by reflection again, though the screen already holds them.

Make binding cheaper. Labels, list order, selection and unknown codes must look as they do today. The edit row should offer the pages loaded with the screen, and ask the module again only if none were loaded.

The work that repeats on this screen is the pass over the grid rows after each bind. For every row it takes the page label's text, trims it and calls FindByValue on ddlMainPages, then does the same with the mode label against ddlMainModes. FindByValue walks the items from the start until one matches, so each label pays for a scan.

Take a grid of 40 rows and a list of 30 pages plus the blank item. A row whose page is last in the list costs 31 comparisons, and a row whose page is no longer listed costs 31 as well. In the worst case that is 1240 comparisons per bind just for page names. With a lookup built once, the same bind reads the 31 items one time and then does 40 hash lookups.

The second cost is in the edit row. When a row carries both hidPage and ddlPage, the code calls FillDdlPage on that row's drop-down. The header comment says where page names come from: a GetPages method on the module's web assembly, invoked by reflection. So clicking into edit mode runs that call again, although the page labels a few lines above are being translated from ddlMainPages, which already holds the same keys and names. I expect this to be the larger saving of the two, because what GetPages does is up to the module and it probably reads data.

Using ddlMainPages as the source for the edit row rests on nothing new. The label code already depends on that list surviving postbacks; if it did not, every label would show a raw key after the first click. Copying from it also means the labels and the drop-down on one screen agree on which pages exist.

There is one visible consequence. If the module's set of pages changes while a user has the screen open, the edit row now offers the pages known when the screen was loaded and not the changed set. A reload picks up the new set. The labels behave this way already, so I accept it.

I do want to keep one useful property of the present code. If the page list could not be read on first load, ddlMainPages holds only its blank item, and today opening a row tries again. I therefore copy only when the main list has more than one item, and otherwise call FillDdlPage as now. With only the blank item, the count is 1 and the module is asked; with the blank item and one page, the count is 2 and the list is copied.

The copy has to create new ListItem objects. A ListItem carries its own Selected flag, so putting the same instances into two drop-downs would let a selection in the edit row leak into the main list. Text and value are taken as they stand, in the same order, so the blank first item remains first.

Selection keeps its present form: FindByValue, then IndexOf, then SelectedIndex. It runs once for the single list being filled, so there is nothing to gain from reshaping it. An unknown key still yields -1 and clears the selection, and a stored key that is listed is still selected.

For page labels I build a dictionary from item value to trimmed text just before the loop. Two details must match FindByValue. It compares exactly, including case, and a plain string dictionary does too. It returns the first match, so when two items share a value I keep the first and skip later ones. Calling Add without a check would throw in that case, where today the label is simply filled.

Modes are different because their list is fixed in code. Building a dictionary from ddlMainModes on every bind would save next to nothing for five items. Instead I keep the five entries once in a static array and derive a static dictionary from it. The array sets the order of the drop-down, since a dictionary promises none, and the dictionary serves the labels. Both are only read after initialisation, so sharing them between requests is safe. ddlMainModes is a protected control that a page or subclass may use, so I leave it being filled as it is.

In values: a mode label holding "2" is today matched on the third item and becomes "Single"; afterwards the dictionary returns "Single" directly. A label holding "9" finds no item today and stays "9", and a failed TryGetValue leaves it untouched as well. An empty label matches the blank entry and is set to an empty string both before and after. A page key that is no longer listed stays on screen as the raw key.

I considered moving the row work into the grid's row-bound event to save a pass over the rows. That would depend on how the markup wires its events, which would have to be checked, and the pass itself is cheap next to the searches inside it. I also considered keeping the GetPages result in session or a static field, but the answer may depend on the user and the module, and then something has to decide when it expires. The list already on the screen has the right scope without any of that.

Some comments need attention too. The header should say that later binds take page names from ddlMainPages and when the module is asked again. The remark about mode "4" points to FillDdlMode for the name "Dialog Multiple", and that name now lives in the static array, so the remark has to point there.

A test should pin down that a grid with known, unknown and empty codes shows the same label texts as today, and that the mode drop-down still lists the blank, Multiple, Single, Dialog Single and Dialog Multiple in that order. It should check that opening a row does not call GetPages when the main list has pages, and does call it when only the blank item is there. One more case is worth having: selecting a page in the edit row leaves the selection in ddlMainPages alone.

@@ -5,8 +5,10 @@
  * later bind runs GetData, then DataBind, then BindGridViewControl, which turns stored codes into
  * display text and prepares each row's drop-downs. hidModule is shared state: when it is empty,
  * loading, list filling and binding all stop early. Page names come from a GetPages method invoked
- * by reflection on the module's web assembly, mode names from a fixed list, and saves are checked
- * against freshly fetched rows so a page is not set up twice.
+ * by reflection on the module's web assembly on first load; later binds take them from
+ * ddlMainPages, which keeps them across postbacks, and GetPages is asked again only while that
+ * list holds no page. Mode names come from a fixed list, and saves are checked against freshly
+ * fetched rows so a page is not set up twice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         protected GridView clGridView;
 
         /// <summary>
+        /// The fixed search modes in the order the drop-downs show them, stored code as key and
+        /// display text as value. The blank entry stands for "no mode chosen".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ModeItems = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("", ""),
+            new KeyValuePair<string, string>("1", "Multiple"),
+            new KeyValuePair<string, string>("2", "Single"),
+            new KeyValuePair<string, string>("3", "Dialog Single"),
+            new KeyValuePair<string, string>("4", "Dialog Multiple")
+        };
+        /// <summary>
+        /// ModeItems by stored code, for the mode label of each grid row. It is only read after
+        /// initialisation, so requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModeNames = ModeItems.ToDictionary(m => m.Key, m => m.Value);
+
+        /// <summary>
         /// Suffix chosen by module: "Claim" gives ".Resource", and any other value, including
         /// empty, gives ".Core.Resource".
         /// </summary>
@@ -126,6 +146,9 @@
         {
             if (clGridView.Rows.Count > 0)
             {
+                // Built once per bind, so that a row's page label costs one lookup and not a
+                // search through the whole page list.
+                Dictionary<string, string> pageNames = this.GetPageNames();
                 foreach (GridViewRow row in clGridView.Rows)
                 {
                     HiddenField hidId = (HiddenField)row.FindControl("hidId");
@@ -147,7 +170,7 @@
                     Control hidOnTextBox = row.FindControl("hidOnTextBox");
                     if(chkOnTextBox != null && hidOnTextBox != null && hidMode != null)
                     {
-                        // Mode "4" ("Dialog Multiple" in FillDdlMode) is the only mode with a
+                        // Mode "4" ("Dialog Multiple" in ModeItems) is the only mode with a
                         // show-textbox option; the checkbox is made visible and checked when the
                         // stored flag is "1".
                         if (((HiddenField)hidMode).Value.Trim().Equals("4"))
@@ -178,27 +201,23 @@
                         // The label holds the stored page key; it is swapped for that page's
                         // display name from ddlMainPages, or left as the raw key if the page is no
                         // longer listed.
-                        ListItem item = this.ddlMainPages.Items.FindByValue(((Label)c).Text.Trim());
-                        if (item != null)
-                            ((Label)c).Text = item.Text.Trim();
+                        string pageName;
+                        if (pageNames.TryGetValue(((Label)c).Text.Trim(), out pageName))
+                            ((Label)c).Text = pageName;
                     }
                     //hidPage - ddlPage
                     if(hidPage != null && ddlPage != null)
                     {
-                        HiddenField h = (HiddenField)hidPage;
-                        DropDownList ddl = (DropDownList)ddlPage;
-                        this.FillDdlPage(ddl);
-                        // FindByValue returns null for an unknown value, IndexOf then gives -1,
-                        // and that clears the selection rather than picking a wrong page.
-                        ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(h.Value.Trim()));
+                        this.FillRowPages((DropDownList)ddlPage, ((HiddenField)hidPage).Value.Trim());
                     }
                     //Label mode
                     if (lblMode != null)
                     {
-                        // Same lookup as for pages, e.g. a stored "2" is shown as "Single".
-                        ListItem item = this.ddlMainModes.Items.FindByValue(((Label)lblMode).Text.Trim());
-                        if (item != null)
-                            ((Label)lblMode).Text = item.Text.Trim();
+                        // Same idea as for pages, but against the fixed mode table, e.g. a stored
+                        // "2" is shown as "Single" and an unknown code is left as it is.
+                        string modeName;
+                        if (ModeNames.TryGetValue(((Label)lblMode).Text.Trim(), out modeName))
+                            ((Label)lblMode).Text = modeName;
                     }
                     //hidMode - ddlMode
                     if (ddlMode != null && hidMode != null && chkOnTextBox != null)
@@ -270,11 +289,10 @@
             if (ddlMode == null) return;
             // Clearing first lets the same list be refilled on every bind without duplicate items.
             ddlMode.Items.Clear();
-            ddlMode.Items.Add(new ListItem("", ""));
-            ddlMode.Items.Add(new ListItem("Multiple", "1"));
-            ddlMode.Items.Add(new ListItem("Single", "2"));
-            ddlMode.Items.Add(new ListItem("Dialog Single", "3"));
-            ddlMode.Items.Add(new ListItem("Dialog Multiple", "4"));
+            foreach (KeyValuePair<string, string> mode in ModeItems)
+            {
+                ddlMode.Items.Add(new ListItem(mode.Value, mode.Key));
+            }
         }
         /// <summary>
         /// Each returned dictionary entry becomes an item, with the value as text and the key as
@@ -306,6 +324,47 @@
                     
                 }
             }
+        }
+        /// <summary>
+        /// Fills the page list of an edit row and selects pageKey. The pages are copied from
+        /// ddlMainPages, which saves the reflection call behind FillDdlPage each time a row is
+        /// opened or added.
+        /// </summary>
+        private void FillRowPages(DropDownList ddlPage, string pageKey)
+        {
+            // One item means only the blank one is there, so no page was loaded so far and the
+            // module is asked again.
+            if (ddlMainPages.Items.Count > 1)
+            {
+                ddlPage.Items.Clear();
+                foreach (ListItem item in ddlMainPages.Items)
+                {
+                    // A ListItem carries its own Selected flag, so the two lists must not share
+                    // instances.
+                    ddlPage.Items.Add(new ListItem(item.Text, item.Value));
+                }
+            }
+            else
+            {
+                this.FillDdlPage(ddlPage);
+            }
+            // FindByValue returns null for an unknown value, IndexOf then gives -1, and that
+            // clears the selection rather than picking a wrong page.
+            ddlPage.SelectedIndex = ddlPage.Items.IndexOf(ddlPage.Items.FindByValue(pageKey));
+        }
+        /// <summary>
+        /// Display names of ddlMainPages by page key. When a key occurs twice the first item
+        /// counts, as it does with FindByValue.
+        /// </summary>
+        private Dictionary<string, string> GetPageNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (ListItem item in ddlMainPages.Items)
+            {
+                if (!names.ContainsKey(item.Value))
+                    names.Add(item.Value, item.Text.Trim());
+            }
+            return names;
         }
         /// <summary>
         /// Leaves edit mode before rebinding; used after a successful delete.
